The goal selector always hands over its whole queue. Whoever builds it cannot ask for a short list of goals, so a screen with room for a few has to trim the result itself, and may spend places on entries for which no goal was found.

Let the creator of the selector optionally set the most goals it may return. With a limit, entries without a goal are left out and take no place, and the queue order is kept. A limit below one is refused. Without a limit, everything behaves as today.

GetQueue passes its seven arguments to the base and returns whatever task comes back. SelectContent returns the available list as it is, and its own comment says that no limit is applied there. So neither of these two methods restricts the length of what a consumer receives, and the constructor takes only services, with nothing that expresses how many goals are wanted.

The second half of the need comes from how entries are built. The summary on CreateDisplayedContent says the wrapper is returned whatever the lookup yields, so StarterContent can be null. While the queue is unlimited, such an entry is just one more element. Once the length is restricted it matters, because a plain cut to the first few would let an entry with no goal push out a real one. A limit on goals should therefore count goals, not wrappers.

I make the limit an optional last constructor parameter, maxGoals, defaulting to null. ContentSelectorService constructs this class directly with eight positional arguments, and that call still compiles and gets an unlimited selector. A parameter on GetQueue is worse: that method is an override, so its signature belongs to the base. The limit is also a property of how the selector is meant to be used, not of a single request, which suits a readonly field set once.

The tempting place for the cut is SelectContent, since it receives both the current queue and the available items. I decide against it. What the base does with the returned list is something I would have to check: it probably combines it with an existing queue, and in that case a cut at selection would not bound the final length. GetQueue is the point where the finished list leaves the class, so a cut there holds however the base assembles it. The comment in SelectContent remains true, but I add a pointer to GetQueue so that nobody reads it as saying the class has no limit at all.

In GetQueue I keep the base task in a local and return that same task when maxGoals is null. That keeps the default path exactly as it is, including when and how an exception surfaces, since no extra async layer is put around it. Only with a limit does the task go to a small private async method, LimitGoals, which awaits it, keeps entries whose StarterContent is not null, takes the first maxGoals of them and builds a new list. Building a new list matters: the base probably holds on to its own list as queue state, and trimming that in place could lose goals for later calls.

Take a finished queue of five entries, A to E, where no goal was found for B. Today the caller gets A, B, C, D, E, and a selector built without a limit still gives exactly that. With a limit of 3 the caller gets A, C, D: B is left out, takes no place, and the others keep their order. A bare Take(3) would give A, B, C, which is only two goals for three places.

With a limit of 10 the same queue gives A, C, D, E. I considered skipping the filter when the queue is already short enough, but then B would appear or vanish depending on how many other entries happen to be there. One rule for every length is easier to rely on: with a limit set, each returned entry has a goal. If none has one, the result is an empty list.

A limit of 0 or a negative one has no sensible meaning here, and Take would quietly turn it into an empty queue that looks like missing content. The constructor throws ArgumentOutOfRangeException for anything below 1 instead. The comparison maxGoals < 1 is false for null, so the default passes without a separate check. The parameter is named in the exception, which makes a wrong setup easy to trace.

Where and Take need System.Linq, so that import comes along, and the header comment has to change because it says GetQueue simply delegates and that there is no filtering. Tests should pin down that the default returns the base result untouched, including an entry with a null StarterContent; that limits of 3 and 10 give the two results above; that 1 is accepted while 0 and -1 throw; and that a limited call leaves the base list at full length. One thing still to check is that entries restored from saved state come back with StarterContent filled in, since otherwise a limited queue would drop them.

@@ -1,8 +1,10 @@
 /*
- * Supplies goal starters to the queue with no filtering of its own. Each content item is wrapped
- * with the Goal the content service finds for its id, and selection returns every available item.
- * Flattening and sorting return the list unchanged, and CanShowContent always returns true, so the
- * base visibility rules are never applied. GetQueue simply delegates to the base.
+ * Supplies goal starters to the queue, by default with no filtering of its own. Each content item
+ * is wrapped with the Goal the content service finds for its id, and selection returns every
+ * available item. Flattening and sorting return the list unchanged, and CanShowContent always
+ * returns true, so the base visibility rules are never applied. GetQueue delegates to the base; if
+ * a limit was given at construction, it then returns only the first goals up to that limit and
+ * leaves out entries for which no Goal was found.
  */
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.Common.Mobile.Core.Services.SystemService;
@@ -13,6 +15,7 @@
 using LANBEREX.IDM.Mobile.Services.SystemService;
 using LANBEREX.IDM.Mobile.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LANBEREX.IDM.Mobile.Services.Content
@@ -28,18 +31,43 @@
 	public class ContentSelectorGoal : ContentSelectorBase<DisplayedStarterContent<Goal>, SelectorQueueStateGoal>
 	{
 		private readonly IContentService _contentService;
+		private readonly int? _maxGoals;
 
+		/// <param name="maxGoals">
+		/// The most goals GetQueue returns, at least 1. Null, the default, returns the whole queue.
+		/// </param>
 		public ContentSelectorGoal(IContentTypeMapper mapper, IRepositoryService repo, ILocalize localize, ITimeProvider timeProvider, IErrorHandler errorHandler,
-			IInternalStorageService storageService, IMasterContentIdLookupService idLookupService, IContentService contentService) : base(mapper, repo, localize, timeProvider, errorHandler, storageService, idLookupService, contentService)
+			IInternalStorageService storageService, IMasterContentIdLookupService idLookupService, IContentService contentService, int? maxGoals = null) : base(mapper, repo, localize, timeProvider, errorHandler, storageService, idLookupService, contentService)
 		{
+			if (maxGoals < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxGoals), maxGoals, "The goal limit must be at least 1.");
+			}
+
 			_contentService = contentService;
+			_maxGoals = maxGoals;
 		}
 
 		public override string Flavor => "goal";
 
 		public override Task<List<DisplayedStarterContent<Goal>>> GetQueue(IdmUser user, ContentItemLog log, ContentPool pool, ContentPool offlinePool, System.DateTimeOffset timeOfRequest, bool forceRefresh, UserStats userStats)
 		{
-			return base.GetQueue(user, log, pool, offlinePool, timeOfRequest, forceRefresh, userStats);
+			var queueTask = base.GetQueue(user, log, pool, offlinePool, timeOfRequest, forceRefresh, userStats);
+			return _maxGoals.HasValue ? LimitGoals(queueTask, _maxGoals.Value) : queueTask;
+		}
+
+		/// <summary>
+		/// Returns the first goals of the queue in their present order. Entries without a goal are
+		/// left out, so they never take the place of a real one. The result is a new list; the
+		/// queue built by the base is not modified.
+		/// </summary>
+		private static async Task<List<DisplayedStarterContent<Goal>>> LimitGoals(Task<List<DisplayedStarterContent<Goal>>> queueTask, int maxGoals)
+		{
+			var queue = await queueTask;
+			return queue
+				.Where(displayed => displayed.StarterContent != null)
+				.Take(maxGoals)
+				.ToList();
 		}
 
 		/// <summary>
@@ -58,7 +86,8 @@
 		protected override Task<List<DisplayedStarterContent<Goal>>> SelectContent(SelectionData selectionData, List<DisplayedStarterContent<Goal>> currentQueue, List<DisplayedStarterContent<Goal>> availableItems, ContentItem topicPlan)
 		{
 			// Hands back the available list unchanged, with no limit, order or queue check
-			// applied.
+			// applied. A limit given at construction is applied to the finished queue in
+			// GetQueue.
 			return Task.Run(() => availableItems);
 		}
 
